The debug menu shows a snapshot of the moment it opens. The user ID, user code, connection type and evaluation state are written to their labels as the menu starts, and only a press of the evaluation button updates any of them. If the connection drops or the user changes while the menu is up, a tester reads wrong values. Any text that is hidden at that moment also never gets the outline the rest of the menu has. While the menu is open, it should keep these values current and outline texts that appear later. The initial display and the buttons should behave as they do today.

Everything the menu displays is settled in Start. The last statements there copy UserID, UserCode and isConnectionType from PlayData into m_userId, m_userCode and m_connect, and nothing in those lines arranges for them to be read again. The evaluation label is a little better off, because the button handler rewrites it after flipping isDebugEvalEdit, but it too only follows presses of that one button. A debug screen is where someone looks to learn the current state, so a frozen value is worse than no value.

The outline pass has the same shape. It runs FindObjectsOfType once and adds an Outline to each Text it gets back. The comment above the loop already admits the gap: only active objects are returned, so a Text that is inactive during Start gets no outline. When such a text is shown later it looks thinner than its neighbours. Both problems come from one cause, which is that the menu does its display work once and never revisits it.

The direct cure for the labels would be a change notification from PlayData. The lines here only read and set plain members on it, and I have no event to subscribe to that I know of. Adding one would mean changing a class that probably has many other users, for the benefit of a debug screen. Polling from the menu keeps the whole matter inside this component, and it also covers values that are assigned directly without any notification.

Polling every frame is more than the need justifies. Each read builds strings by concatenation, and FindObjectsOfType walks the loaded objects. I settle on one pass every 30 frames, counted in Update. That is about half a second at 60 frames per second, which is quick enough for a person reading a label. A frame counter also keeps working if the time scale is zero, which a menu reached from a game might well meet.

Writing the same string back to a Text is cheap. The Unity setter compares the new value with the old one and only marks the graphic dirty when they differ. So I do not keep a second copy of each displayed value to compare against. The refresh simply assigns all three, and the method that Start uses for the first fill is the one that Update uses afterwards, so the two cannot drift apart in format.

The evaluation label needs more care. The present code finds it with GetComponentInChildren on each use, and that call skips inactive children. From a click this is harmless, since the button has to be active to be clicked. From a timer it is not: if the button were hidden, the lookup would return null and the refresh would throw on every pass. I therefore keep the Text after the first successful lookup and reuse it.

I do that lookup on demand and not in Start alone. EvalEditButton_OnClick is public and today works without relying on anything Start has prepared for the label. If the reference were only filled in Start, a call that arrived earlier would hit a null where it now succeeds. Looking it up when it is missing preserves that, and it also recovers if the child Text is ever destroyed and replaced.

For outlines, the later passes must not treat every Text as new, or each pass would stack another Outline on the same object. Since Outline multiplies the vertices of what it is applied to, that would get expensive very fast. The later pass therefore skips any Text that already carries an Outline. The loop in Start stays unconditional, because today it adds one even to a text that was authored with its own, and the opening look should not shift.

That leaves one deliberate difference between the two passes. A text that is hidden at the start and has its own authored Outline keeps just that one when it appears. I think this is right, since the aim is that no text is left without an outline. It also bounds the effect on any text outside the menu, for instance on a transition overlay that may become active while the next scene loads: a later pass gives it one outline at most, and finds it already there on a later visit if the overlay persists.

A concrete case for the labels: suppose isConnectionType renders as False when the menu opens and becomes True after the 100th Update. With the present lines m_connect reads False until the scene is left. With the counter set to 30 at the end of Start, refreshes fall on the 30th, 60th, 90th and 120th Update, so the label reads True from the 120th. The same timing applies to the evaluation label if other code sets isDebugEvalEdit, while a press still updates it at once.

A case for the outlines: a Text inactive during Start is activated just before the 45th Update. Today it never gets an Outline. Afterwards the pass on the 60th Update finds it, adds one with the text's own colour and the distance of 0.5 and -0.5 that the Start loop uses, and the pass on the 90th leaves it alone. A text that appears and vanishes between two passes gets nothing, but it is picked up the next time it is showing during a pass.

Other code leans on this class by name. The player stub maps DebugMenu to DebugMenuManager, and the scene tests start the menu and click a button they look up by field name. So the class name and the serialized fields stay as they are, and the new members are private. I also add no new serialized field, so no scene needs rewiring for this to work.

One consequence to accept is that a label left unassigned in the inspector fails in Start today, and would then fail again on each refresh. I leave that alone, because it is a wiring mistake that already announces itself, and hiding it would make the menu quietly show less. The comments that describe the display as a matter of Start alone have to change with the behaviour, both at the top and above the outline loop.

Tests should start the menu, change each PlayData value, and check that the labels still hold the old text after 29 updates and the new text after the 30th. Another should activate a hidden Text, run 60 updates and expect exactly one Outline on it, which pins both the late addition and the lack of stacking. A third should hide the evaluation button and run a refresh without an exception. The existing toggle should still relabel immediately on a press.

@@ -3,6 +3,10 @@
  * the evaluation button flips PlayData.Instance.isDebugEvalEdit and relabels itself. Start also
  * clears the quest debug flag, outlines every Text in the scene and fills three labels with the
  * user ID, user code and connection type from PlayData.
+ *
+ * While the menu is open, Update repeats this display work every RefreshFrames frames: the three
+ * labels and the evaluation label follow PlayData, and a Text that was shown after Start gets the
+ * outline it missed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,21 @@
 public class DebugMenuManager : MonoBehaviour
 {
 	/// <summary>
+	/// Number of frames between two refreshes of the display, about half a second at 60 fps.
+	/// </summary>
+	private const int RefreshFrames = 30;
+
+	/// <summary>
+	/// Label of the evaluation button while isDebugEvalEdit is true.
+	/// </summary>
+	private const string EvalEditOnLabel = "発話評価操作【有効】";
+
+	/// <summary>
+	/// Label of the evaluation button while isDebugEvalEdit is false.
+	/// </summary>
+	private const string EvalEditOffLabel = "発話評価操作【無効】";
+
+	/// <summary>
 	/// Opens the AdminCommand scene.
 	/// </summary>
 	[SerializeField]
@@ -66,6 +85,16 @@
 	
 	[SerializeField]
 	private Text m_userCode = null;
+
+	/// <summary>
+	/// Child Text of the evaluation button, kept after the first lookup by ShowEvalEdit.
+	/// </summary>
+	private Text m_evalEditText = null;
+
+	/// <summary>
+	/// Frames left until the display is refreshed again.
+	/// </summary>
+	private int m_framesUntilRefresh = RefreshFrames;
 
 	void Start()
 	{
@@ -84,8 +113,7 @@
 		this.m_evalEditButton.onClick.AddListener(this.EvalEditButton_OnClick);
 		// The label is set from the value PlayData already holds on entry, so it matches the flag
 		// before any press.
-		if (PlayData.Instance.isDebugEvalEdit) this.m_evalEditButton.transform.GetComponentInChildren<Text>().text = "発話評価操作【有効】";
-		else this.m_evalEditButton.transform.GetComponentInChildren<Text>().text = "発話評価操作【無効】";
+		this.ShowEvalEdit();
 		// ゲームデバッグボタン
 		this.m_debugGameButton.onClick.AddListener(this.GameDebugButton_OnClick);
 		
@@ -98,16 +126,39 @@
 		// テキスト影付け
 		var texts = FindObjectsOfType(typeof(Text));
 		// FindObjectsOfType returns only active objects, so a Text that is inactive during Start
-		// gets no outline.
+		// gets its outline later, from OutlineNewTexts.
 		foreach (Text t in texts) {
-			Outline outline = t.gameObject.AddComponent < Outline>();
-			// The outline uses the text's own colour, so it thickens the glyphs rather than adding
-			// a contrasting shadow.
-			outline.effectColor = t.color;
-			// Offset half a unit right and half a unit down.
-			outline.effectDistance = new Vector2(0.5f, -0.5f);
+			this.AddOutline(t);
 		}
 
+		// ユーザー情報と接続状態を表示
+		this.ShowPlayData();
+
+		// The first refresh comes a full interval after the display was set up here.
+		this.m_framesUntilRefresh = RefreshFrames;
+	}
+
+	/// <summary>
+	/// メニュー表示中、一定フレームごとに表示を更新する.
+	/// </summary>
+	void Update()
+	{
+		this.m_framesUntilRefresh--;
+		if (this.m_framesUntilRefresh > 0) return;
+		this.m_framesUntilRefresh = RefreshFrames;
+
+		this.ShowEvalEdit();
+		this.ShowPlayData();
+		this.OutlineNewTexts();
+	}
+
+	/// <summary>
+	/// ユーザー情報と接続状態をテキストに表示する.
+	/// </summary>
+	private void ShowPlayData()
+	{
+		// Text ignores an assignment of the string it already holds, so an unchanged value does
+		// not rebuild the label.
 		//ユーザーIDをテキストに表示
 		m_userId.text = PlayData.Instance.UserID + "";
 		//ユーザーコードをテキストに表示
@@ -117,6 +168,45 @@
 	}
 
 	/// <summary>
+	/// 発話評価操作の状態をボタンに表示する.
+	/// </summary>
+	private void ShowEvalEdit()
+	{
+		// GetComponentInChildren skips inactive children, so the Text is kept once found. A refresh
+		// then still works while the button is hidden.
+		if (this.m_evalEditText == null) {
+			this.m_evalEditText = this.m_evalEditButton.transform.GetComponentInChildren<Text>();
+		}
+		this.m_evalEditText.text = PlayData.Instance.isDebugEvalEdit ? EvalEditOnLabel : EvalEditOffLabel;
+	}
+
+	/// <summary>
+	/// Start後に表示されたテキストに影付けする.
+	/// </summary>
+	private void OutlineNewTexts()
+	{
+		var texts = FindObjectsOfType(typeof(Text));
+		foreach (Text t in texts) {
+			// Anything already outlined is left alone, so repeated passes never stack outlines.
+			if (t.gameObject.GetComponent<Outline>() != null) continue;
+			this.AddOutline(t);
+		}
+	}
+
+	/// <summary>
+	/// テキストに影を付ける.
+	/// </summary>
+	private void AddOutline(Text t)
+	{
+		Outline outline = t.gameObject.AddComponent<Outline>();
+		// The outline uses the text's own colour, so it thickens the glyphs rather than adding
+		// a contrasting shadow.
+		outline.effectColor = t.color;
+		// Offset half a unit right and half a unit down.
+		outline.effectDistance = new Vector2(0.5f, -0.5f);
+	}
+
+	/// <summary>
 	/// 登録ボタンクリック時に実行されるコード.
 	/// </summary>
 	public void AddItemButton_OnClick()
@@ -152,8 +242,7 @@
         PlayData.Instance.isDebugEvalEdit = !PlayData.Instance.isDebugEvalEdit;
         // Runs after the flag is flipped, so the label shows the new state: pressing while it
         // reads 【無効】 sets the flag true and shows 【有効】.
-        if (PlayData.Instance.isDebugEvalEdit) this.m_evalEditButton.transform.GetComponentInChildren<Text>().text = "発話評価操作【有効】";
-		else this.m_evalEditButton.transform.GetComponentInChildren<Text>().text = "発話評価操作【無効】";
+        this.ShowEvalEdit();
 	}
 
 	/// <summary>
